Once the channel, character selection and field move managers have been created, Global hands out the same objects until the program exits. A player who signs out and logs in again, perhaps with another account, gets managers still carrying the previous login's state, such as the current channel number. The return-to-login flow needs one way to finish a login so that the next one starts with fresh copies of these three. Code that built things through the old managers must get a chance to clean up first. Everything else, VIP included, stays, and nothing changes until this is asked for.

ChannelMgr, SelectMgr and FieldMoveMgr follow the same pattern: a private static field starts as null, and the getter fills it on first use and returns it ever after. The properties have no setter, so a caller outside the class has no means of letting go of one. That suits a manager that describes the program, but these three describe one login: which channel was joined, which character is being chosen, where the field move stands.

The program can go round that loop more than once, because the login selection window calls AccountManager.SignOut(). Other code reads state straight off the channel manager: one window tests m_CurChannelNum against 0, and the server packet parser tests m_bCheckChannel. Those tests only mean something if the object belongs to the current login. Some fields may be cleared by hand elsewhere, which still has to be checked, but relying on that means every new field needs someone to remember it.

Take a player on channel 3 who signs out and returns to the login screen. Today the next read of Global.ChannelMgr finds a non-null g_ChannelMgr and returns the same object, so m_CurChannelNum is still 3 unless somebody reset it. With the new code, the return-to-login flow calls EndLoginSession, g_ChannelMgr becomes null, and the next read constructs a new CChannelManager whose number is whatever a new one starts with, presumably 0. If nobody calls EndLoginSession, the getter behaves exactly as it does now.

I considered giving each of the three properties a setter, as GCM has, and rejected it. It would let any caller install any object, and the sign-out code would have to know the full list. A single method in Global keeps the list beside the fields it concerns, and grouping those fields under a comment makes their lifetime plain to whoever adds the next one. I keep the field names as they are, since Global is a partial class and another part of it may touch them.

Deciding what belongs in the group matters more than the mechanism. VipMgr looks like a candidate because VIP standing belongs to an account, but CGameManager calls its Init, and that probably happens once at start-up. Dropping it would give the next login a manager that was never initialised, so it stays, and I say so in a comment on the property. FieldMoveMgr is the opposite case: the login window calls its Init, so a new one should be prepared by the next login. ObjectParts holds loaded parts that are presumably the same for every account, and throwing them away would only force another load.

Simply clearing the references is not quite enough. The select window calls SelectMgr.CreateModel, and a model in the scene does not vanish because the manager that made it is forgotten. So I add an event, LoginSessionEnding, raised before the fields are cleared. A subscriber that reads Global.SelectMgr at that moment still reaches the outgoing manager and can tear down what it built. Raising it afterwards would be useless, since the getter would already be building a replacement. I prefer this to calling some cleanup method on the managers, because I would have to assume one exists.

The order raises two edge cases. A subscriber might itself cause EndLoginSession to be called, for instance by closing a window that also ends the login. The fields are still set at that point, so without protection the method would raise the event again and recurse. The g_EndingLoginSession flag turns the inner call into a no-op. The other case is a subscriber that throws. The clearing sits in a finally block, so the old managers are dropped and the flag is lowered even then, while the exception still reaches the caller. Subscribers later in the list are skipped in that case, which is normal for a C# event and which I accept.

Calling it when there is nothing to end should be harmless, because a lost connection and a sign-out button can both lead back to the login screen. If all three fields are null, the method returns without raising the event, so two calls in a row notify subscribers once. If only g_ChannelMgr is set, the event is raised and all three fields end up null.

One limit remains: code that has stored a manager in its own variable keeps the old object. The callers I know of go through Global each time, but any cached copy has to be looked for before the sign-out flow starts using this. Static events also hold on to their subscribers, so a window that subscribes must unsubscribe when it is destroyed.

A test should read the three properties, end the session and check that each then returns a different object, while VipMgr and ObjectParts return the same one. It should check that a subscriber sees the old SelectMgr, that a second call raises nothing, that a nested call does not recurse, and that a throwing subscriber still leaves the next reads fresh.

@@ -3,15 +3,21 @@
 /// <summary>
 /// The start-up, login and billing managers of Global (area G). Plain managers are created on
 /// first use; CGCM is a MonoBehaviour and registers itself when its object wakes.
+/// The channel, selection and field move managers belong to one login: EndLoginSession drops
+/// them and the next use creates new ones. All the others are kept.
 /// </summary>
 public partial class Global
 {
     private static CSceneManager        g_SceneMgr = null;
     private static CAccountManager      g_AccountManager = null;
+    private static CObjectPartsLoader   g_ObjectParts = null;
+
+    // One login session; a manager added here must also be dropped in EndLoginSession.
     private static CChannelManager      g_ChannelMgr = null;
     private static CSelectManager       g_SelectMgr = null;
-    private static CObjectPartsLoader   g_ObjectParts = null;
     private static CFieldMoveManager    g_FieldMoveMgr = null;
+    private static bool                 g_EndingLoginSession = false;
+
     private static CIAPManager          g_IAPManager = null;
     private static CVipManager          g_VipMgr = null;
     private static CGCM                 g_GCM = null;
@@ -29,11 +35,19 @@
         get { if (g_AccountManager == null) g_AccountManager = new CAccountManager(); return g_AccountManager; }
     }
 
+    /// <summary>
+    /// The channel state of the current login; a new one after EndLoginSession, so read it
+    /// from here each time and do not store it.
+    /// </summary>
     public static CChannelManager ChannelMgr
     {
         get { if (g_ChannelMgr == null) g_ChannelMgr = new CChannelManager(); return g_ChannelMgr; }
     }
 
+    /// <summary>
+    /// The character selection of the current login; a new one after EndLoginSession. Models
+    /// made through it are to be cleaned up on LoginSessionEnding.
+    /// </summary>
     public static CSelectManager SelectMgr
     {
         get { if (g_SelectMgr == null) g_SelectMgr = new CSelectManager(); return g_SelectMgr; }
@@ -44,9 +58,46 @@
         get { if (g_ObjectParts == null) g_ObjectParts = new CObjectPartsLoader(); return g_ObjectParts; }
     }
 
+    /// <summary>
+    /// The field moves of the current login; a new one after EndLoginSession, which the login
+    /// flow has to Init again.
+    /// </summary>
     public static CFieldMoveManager FieldMoveMgr
     {
         get { if (g_FieldMoveMgr == null) g_FieldMoveMgr = new CFieldMoveManager(); return g_FieldMoveMgr; }
+    }
+
+    /// <summary>
+    /// Raised by EndLoginSession while the outgoing managers are still in place, so that
+    /// whoever built something through them can clean it up first.
+    /// </summary>
+    public static event System.Action LoginSessionEnding = null;
+
+    /// <summary>
+    /// Ends the current login: the channel, selection and field move managers are dropped and
+    /// created anew on their next use. Does nothing when none of them has been created.
+    /// </summary>
+    public static void EndLoginSession()
+    {
+        // A subscriber may lead back here while the managers are still set.
+        if (g_EndingLoginSession)
+            return;
+        if (g_ChannelMgr == null && g_SelectMgr == null && g_FieldMoveMgr == null)
+            return;
+
+        g_EndingLoginSession = true;
+        try
+        {
+            if (LoginSessionEnding != null)
+                LoginSessionEnding();
+        }
+        finally
+        {
+            g_ChannelMgr = null;
+            g_SelectMgr = null;
+            g_FieldMoveMgr = null;
+            g_EndingLoginSession = false;
+        }
     }
 
     public static CIAPManager IAPManager
@@ -54,6 +105,9 @@
         get { if (g_IAPManager == null) g_IAPManager = new CIAPManager(); return g_IAPManager; }
     }
 
+    /// <summary>
+    /// Kept by EndLoginSession: CGameManager calls its Init, not the login flow.
+    /// </summary>
     public static CVipManager VipMgr
     {
         get { if (g_VipMgr == null) g_VipMgr = new CVipManager(); return g_VipMgr; }
